The storage tests check which message appears when storage fails, but hardly what happens to the player's progress. Nothing says that a refused or failed attempt writes nothing, keeps an earlier save and the current challenge, or that choosing the device again works once the obstacle is gone. The check that a file with a foreign extension is ignored is weak too, since its content could never pass for a save. Please cover these cases, so that a regression that loses progress or reads the wrong file fails the tests. The game itself should not change.

The storage failure test follows the messages well: no device, then the guide that can't be displayed over, then the device error. After each one it checks the component and the focused label, and nothing more. A game that shows the right message but resets the challenge, or half-writes something on the way, would satisfy every one of those checks. For a player the lost progress is worse than a wrong label, so that is the gap I want to close.

The foreign file check has a similar hole. It writes "notes" into Starter9.txt, starts again and expects challenge 3. Suppose the loader did pick up that file: "notes" holds no challenge element, so a tolerant loader could drop it and fall back to Starter2.xml, and the test would still see 3. The input is too harmless to prove that the file is not read.

So I make the foreign file a believable save. I take the text of Starter2.xml, which the test has just found to contain challenge 3, and turn that into challenge 2. With the present lines, a loader that wrongly reads Starter9.txt and discards bad content yields 3 and passes; with the new content the same loader yields 2 and fails against the expected 3. Challenge 2 is a cautious choice, as a large number might be rejected for reasons of its own. The existence check stays, and I add a comparison of the content, because an overwritten file would exist as well.

For the failures I set the challenge to 2 right after the missing device message, so that it differs from the 1 that a fresh start saves. From there, each later message can be followed by a check that the game still holds 2. If a failure reset the challenge to 1, the present checks would notice nothing, while the new ones report 1 instead of 2. After the first two messages I also require that the saves' folder does not exist. That is already an unspoken condition: the later step writes a plain file at that very path, which could not work if a folder were there. Stating it makes the failure point at the right step.

The device error needs a different check, since the path is occupied by an empty file on purpose. There I expect the file to be still empty. Then I delete it and press A once more, because the message returns to the options with the storage label focused. The folder was never there before, so exactly one Starter save should appear, holding challenge 2. I look it up by pattern and do not name its number, as whether a failed attempt uses up a number is not what this test is about. A further start should then give 2 as well.

That flow never has an earlier save, which is the case that matters most to someone who has already played. I give it a separate test and do not stretch the long one. It starts normally, so Starter1.xml holds challenge 1, moves on to 2 and tries to save while the guide is visible. Starter1.xml must still hold 1 and Starter2.xml must not exist. Once the guide is closed, the same path through the menus should write 2 into Starter2.xml, the next number after the one save present.

I considered a missing device chosen from the options, and a damaged save file. Both are worth having, but the right message or fallback there is a decision about the game, and I would be guessing at it. The cases here follow from what the tests already demand: saving from the options works, and each failure leads back to a usable menu.

One thing still has to be checked when this runs: the main menu probably focuses the start label whatever the current challenge is, and the steps after the first two messages rely on that. No game code is touched, and the simulated guide is switched off again inside the new test.

@@ -37,11 +37,15 @@
             Assert.Same(menu.options.selectStorageDeviceLabel, menu.menuManager_1.getFocused());
             Assert.Contains("<challenge>3</challenge>", File.ReadAllText(MenuSteps.SAVES + "/Starter2.xml"));
 
-            // Another file with the saves' name but not their extension is neither read nor deleted.
-            File.WriteAllText(MenuSteps.SAVES + "/Starter9.txt", "notes");
+            // Another file with the saves' name but not their extension is neither read nor deleted,
+            // even if its content would pass for a save.
+            string foreign = File.ReadAllText(MenuSteps.SAVES + "/Starter2.xml")
+                .Replace("<challenge>3</challenge>", "<challenge>2</challenge>");
+            File.WriteAllText(MenuSteps.SAVES + "/Starter9.txt", foreign);
             MenuSteps.toMainMenu(out game);
             Assert.Equal(3, game.getCurrentChallenge());
             Assert.True(File.Exists(MenuSteps.SAVES + "/Starter9.txt"));
+            Assert.Equal(foreign, File.ReadAllText(MenuSteps.SAVES + "/Starter9.txt"));
         }
 
         [Fact]
@@ -51,6 +55,8 @@
             Game1 game;
             MenuState menu = MenuSteps.toMainMenu(out game);
             MenuSteps.shows(menu, menu.noStorageDevice.mainComponent, menu.noStorageDevice.okLabel);
+            Assert.False(Directory.Exists(MenuSteps.SAVES));
+            game.setCurrentChallenge(2); // progress that none of the failures below may lose
             Guide.SimulateNoStorageDevice = false;
             MenuSteps.go(game, Buttons.A);
             MenuSteps.shows(menu, menu.mainMenu.mainComponent, menu.mainMenu.startGame);
@@ -59,6 +65,8 @@
             MenuSteps.go(game, Buttons.DPadDown, Buttons.DPadDown, Buttons.A);
             MenuSteps.go(game, Buttons.DPadDown, Buttons.DPadDown, Buttons.DPadDown, Buttons.A);
             MenuSteps.shows(menu, menu.cantDisplaySelectStorage.mainComponent, menu.cantDisplaySelectStorage.okLabel);
+            Assert.False(Directory.Exists(MenuSteps.SAVES));
+            Assert.Equal(2, game.getCurrentChallenge());
             Guide.SimulateGuideVisible = false;
             MenuSteps.go(game, Buttons.A);
             MenuSteps.shows(menu, menu.mainMenu.mainComponent, menu.mainMenu.startGame);
@@ -69,8 +77,39 @@
             MenuSteps.go(game, Buttons.DPadDown, Buttons.DPadDown, Buttons.A);
             MenuSteps.go(game, Buttons.DPadDown, Buttons.DPadDown, Buttons.DPadDown, Buttons.A);
             MenuSteps.shows(menu, menu.storageDeviceError.mainComponent, menu.storageDeviceError.okLabel);
+            Assert.Equal("", File.ReadAllText(MenuSteps.SAVES));
+            Assert.Equal(2, game.getCurrentChallenge());
             MenuSteps.go(game, Buttons.A);
             MenuSteps.shows(menu, menu.options.mainComponent, menu.options.selectStorageDeviceLabel);
+
+            // With the file out of the way, choosing the device again saves the progress.
+            File.Delete(MenuSteps.SAVES);
+            MenuSteps.go(game, Buttons.A);
+            string save = Assert.Single(Directory.GetFiles(MenuSteps.SAVES, "Starter*.xml"));
+            Assert.Contains("<challenge>2</challenge>", File.ReadAllText(save));
+            MenuSteps.toMainMenu(out game);
+            Assert.Equal(2, game.getCurrentChallenge());
+        }
+
+        [Fact]
+        public void KeepsTheLastSaveWhileTheGuideIsVisibleAndSavesOnceItIsClosed()
+        {
+            Game1 game;
+            MenuState menu = MenuSteps.toMainMenu(out game);
+            game.setCurrentChallenge(2);
+
+            Guide.SimulateGuideVisible = true;
+            MenuSteps.go(game, Buttons.DPadDown, Buttons.DPadDown, Buttons.A);
+            MenuSteps.go(game, Buttons.DPadDown, Buttons.DPadDown, Buttons.DPadDown, Buttons.A);
+            MenuSteps.shows(menu, menu.cantDisplaySelectStorage.mainComponent, menu.cantDisplaySelectStorage.okLabel);
+            Assert.Contains("<challenge>1</challenge>", File.ReadAllText(MenuSteps.SAVES + "/Starter1.xml"));
+            Assert.False(File.Exists(MenuSteps.SAVES + "/Starter2.xml"));
+
+            Guide.SimulateGuideVisible = false;
+            MenuSteps.go(game, Buttons.A);
+            MenuSteps.go(game, Buttons.DPadDown, Buttons.DPadDown, Buttons.A);
+            MenuSteps.go(game, Buttons.DPadDown, Buttons.DPadDown, Buttons.DPadDown, Buttons.A);
+            Assert.Contains("<challenge>2</challenge>", File.ReadAllText(MenuSteps.SAVES + "/Starter2.xml"));
         }
     }
 }
